The charger section at the end of Event_Update repeats the same eight-line if/else six times. Only the flag and its two message names differ from copy to copy. Each copy writes a level 1 row with the _H message when the flag becomes 1, and a level 0 row with the _L message for any other new value. Because the rule is duplicated, any change to it (row level, extra columns) has to be made in six places and can easily drift. I want the charger rows written through one shared rule, with the grid rows, their order and their numbering unchanged.

Event_Update ends with six charger regions: Charger_NOK, Charger_Latch, OCP, SCP, OVP and Charger_OTP from A_Charge. The comment at the top of that group says they all log both edges: the _H message at level 1 and the _L message at level 0. The code matches that comment exactly. Each region checks the current value against its pre_A_Charge copy. On a difference it copies the value across, then runs the same if/else. When the flag equals 1 it calls DGV_Data_In with DGV_Event_Count++, level 1, Get_DGV_Time(), the _H message and "-", "-". Otherwise it makes the same call with level 0 and the _L message. Only the flag name and the two message names vary.

This pattern is the real rule of the group, yet it exists only as six hand copies. Each call line repeats the post-increment of DGV_Event_Count, the timestamp call and the two "-" columns. If someone later decides these rows need something in the extra columns, or a different level, all six copies have to change together. Nothing stops one of them being missed.

My plan is a small private method placed right after Event_Update. It takes a bool saying whether the flag is set, plus the set and cleared messages. It makes the single DGV_Data_In call with level 1 or level 0 to match. Each charger region keeps its own comparison and its own update of the pre_ copy, and replaces the eight-line if/else with one call that passes A_Charge.X == 1 and the two message_Log entries.

I am deliberately not moving the comparison or the copy update into the helper. Passing the pre_ copy by ref would work only if those members are fields, and they are probably properties or fields of some snapshot type whose exact integer width I should not rely on. Returning the new value for the caller to assign would force a type on the helper that might not match those members. Keeping both in the caller leaves the assignments exactly as they are today. The helper then needs nothing more than a bool and two strings. The messages are probably strings, since other callers pass string literals in the same argument position of DGV_Data_In.

I am also keeping the change to the charger group and not applying it across the whole method. The A_UPS and S_Batt sections mix several rules. Output OCP, No_Batterty, Batt_Reverse, SOH_NOK, Batt_Cell_Short, Batt_Start and Batt_Timeup log only the rising edge. Hiccup logs only the change to 0. UPS_Latch uses a Reset message. SOH_Status and Cell_Status have a three-way test state whose pre_ update must stay after the branches. The charger group is one place the file already describes as uniform, so it is a clean unit to fold together. The helper also fits the two-edge flags in the earlier sections if someone wants to use it there later.

Behaviour has to stay identical, and the order of evaluation is the part to watch. Today the pre_ copy is assigned before the row is written, and the helper call sits after that assignment, so the order holds. DGV_Event_Count is still incremented exactly once per row, inside the helper, and the row number is the pre-increment value as before. The condition A_Charge.X == 1 is evaluated at the call site with the same comparison as the old if. Any value other than 1, including 2 or another non-zero value, still falls to the level 0 branch with the _L message.

Two examples show that nothing changes. Suppose Charger_Latch reads 0 and then 1. Today the second call sets pre_A_Charge.Charger_Latch to 1 and writes a level 1 row with Charger_Latch_H. With the helper the copy is set the same way, the bool is true, and the same level 1 row with Charger_Latch_H is written. Now suppose OCP reads 1 and then 2. Today the difference is detected, the copy becomes 2, and because 2 is not 1 a level 0 row with Charger_OCP_L is written. With the helper the bool is false, so the same level 0 row with Charger_OCP_L appears. If a value repeats, neither version writes anything, because the outer comparison still guards the call.

Nothing outside Event_Update needs to change. Event_Update is called from the timer code with no arguments and returns nothing, so its signature and callers stay as they are. UPS_Value_Clear still resets pre_A_Charge together with A_Charge, and this helper does not touch that state. The comment heading the charger group stays accurate as written. I will give the helper its own summary saying that the caller has already detected the change and updated the pre_ copy, so nobody later moves the comparison into it by mistake.

A test should drive each of the six charger flags through 0, 1, 0 and then 0, 2. It should check that the grid gains a level 1 row with the _H text on the rise, and a level 0 row with the _L text on each fall. The row numbers should be consecutive, with no row when a value repeats. It would also be worth checking that a single Event_Update call in which two charger flags change at once writes both rows in region order: Charger_NOK before Charger_Latch, OCP before SCP, and so on. That order comes from the unchanged sequence of the regions.

The result is six short regions that read as what they are: detect the change, update the copy, log the edge. The level and column details live in one place. The visible output of the event grid stays exactly as it is now.

@@ -575,14 +575,7 @@
             {
                 pre_A_Charge.Charger_NOK = A_Charge.Charger_NOK;
 
-                if (A_Charge.Charger_NOK == 1)
-                {
-                    DGV_Data_In(DGV_Event_Count++, 1, Get_DGV_Time(), message_Log.Charger_Failure_H, "-", "-");
-                }
-                else
-                {
-                    DGV_Data_In(DGV_Event_Count++, 0, Get_DGV_Time(), message_Log.Charger_Failure_L, "-", "-");
-                }
+                Event_Flag_Log(A_Charge.Charger_NOK == 1, message_Log.Charger_Failure_H, message_Log.Charger_Failure_L);
             }
      
             #endregion
@@ -592,14 +585,7 @@
             {
                 pre_A_Charge.Charger_Latch = A_Charge.Charger_Latch;
 
-                if (A_Charge.Charger_Latch == 1)
-                {
-                    DGV_Data_In(DGV_Event_Count++, 1, Get_DGV_Time(), message_Log.Charger_Latch_H, "-", "-");
-                }
-                else
-                {
-                    DGV_Data_In(DGV_Event_Count++, 0, Get_DGV_Time(), message_Log.Charger_Latch_L, "-", "-");
-                }
+                Event_Flag_Log(A_Charge.Charger_Latch == 1, message_Log.Charger_Latch_H, message_Log.Charger_Latch_L);
             }
     
             #endregion
@@ -611,14 +597,7 @@
             {
                 pre_A_Charge.OCP = A_Charge.OCP;
 
-                if (A_Charge.OCP == 1)
-                {
-                    DGV_Data_In(DGV_Event_Count++, 1, Get_DGV_Time(), message_Log.Charger_OCP_H, "-", "-");
-                }
-                else
-                {
-                    DGV_Data_In(DGV_Event_Count++, 0, Get_DGV_Time(), message_Log.Charger_OCP_L, "-", "-");
-                }
+                Event_Flag_Log(A_Charge.OCP == 1, message_Log.Charger_OCP_H, message_Log.Charger_OCP_L);
             }
 
             #endregion
@@ -628,14 +607,7 @@
             {
                 pre_A_Charge.SCP = A_Charge.SCP;
 
-                if (A_Charge.SCP == 1)
-                {
-                    DGV_Data_In(DGV_Event_Count++, 1, Get_DGV_Time(), message_Log.Charger_SCP_H, "-", "-");
-                }
-                else
-                {
-                    DGV_Data_In(DGV_Event_Count++, 0, Get_DGV_Time(), message_Log.Charger_SCP_L, "-", "-");
-                }
+                Event_Flag_Log(A_Charge.SCP == 1, message_Log.Charger_SCP_H, message_Log.Charger_SCP_L);
             }
 
             #endregion
@@ -645,14 +617,7 @@
             {
                 pre_A_Charge.OVP = A_Charge.OVP;
 
-                if (A_Charge.OVP == 1)
-                {
-                    DGV_Data_In(DGV_Event_Count++, 1, Get_DGV_Time(), message_Log.Charger_OVP_H, "-", "-");
-                }
-                else
-                {
-                    DGV_Data_In(DGV_Event_Count++, 0, Get_DGV_Time(), message_Log.Charger_OVP_L, "-", "-");
-                }
+                Event_Flag_Log(A_Charge.OVP == 1, message_Log.Charger_OVP_H, message_Log.Charger_OVP_L);
             }
 
             #endregion
@@ -662,18 +627,28 @@
             {
                 pre_A_Charge.Charger_OTP = A_Charge.Charger_OTP;
 
-                if (A_Charge.Charger_OTP == 1)
-                {
-                    DGV_Data_In(DGV_Event_Count++, 1, Get_DGV_Time(), message_Log.Charger_OTP_H, "-", "-");
-                }
-                else
-                {
-                    DGV_Data_In(DGV_Event_Count++, 0, Get_DGV_Time(), message_Log.Charger_OTP_L, "-", "-");
-                }
+                Event_Flag_Log(A_Charge.Charger_OTP == 1, message_Log.Charger_OTP_H, message_Log.Charger_OTP_L);
             }
 
             #endregion
         }
+        /// <summary>
+        /// Writes the grid row for a flag that logs both edges. When isSet is true the row gets
+        /// level 1 and messageSet; otherwise it gets level 0 and messageCleared. The caller has
+        /// already detected the change and updated its pre_ copy, so this only writes the row.
+        /// </summary>
+        private void Event_Flag_Log(bool isSet, string messageSet, string messageCleared)
+        {
+            if (isSet)
+            {
+                DGV_Data_In(DGV_Event_Count++, 1, Get_DGV_Time(), messageSet, "-", "-");
+            }
+            else
+            {
+                DGV_Data_In(DGV_Event_Count++, 0, Get_DGV_Time(), messageCleared, "-", "-");
+            }
+        }
+
         /// <summary>
         /// Rescales each listed control's font by the mean of the two ratios, multiplying the
         /// font's current size. Ratios must therefore be relative to the previous call, not to the
